During a combo skill's connect window the slider bar appears but never moves, so the player can see that a follow-up cast is possible but not how much time is left to make it. The bar should run down from full to empty over the length of the window and stop as soon as the slider is hidden. Whoever sets up the panel should also be able to choose, in the inspector, a bar that fills up instead, or one that stays still as it does today. Existing panels should get the run-down behaviour without being reconfigured.

The slider is half built. StartSkillSlider takes the connect time and has an empty body, and StopSkillSlider is empty too. Right below them sits CO_AlterSkillSlider, a coroutine that already works out a speed from the connect time and feeds a shrinking amount to AlterSkillSlider. StartSkillSlider is the natural place to start it, and nothing happens there. The connect start handler probably shows the container and passes the window length in, so the data is at hand and only the motion is missing.

The effect on a player is easy to work out. Take a window of 2 seconds. Under the present lines StartSkillSlider(2) does nothing, so the bar has the same length at 0, 0.5 and 1.9 seconds, and then the container goes away. With the new lines the bar is at 1 when the window opens, at 0.75 after half a second, at 0.5 after one second and at 0 when the 2 seconds are up. That is the one thing a timing bar is there to tell.

I want the direction to be a per-panel setting and not a fixed choice. The file already does this for the points: PointTransiton is a public field backed by the TransitionType enum, with a default. A second enum and field in the same style is the least surprising way to offer draining, filling or a still bar. I prefer it to a pair of booleans, which would allow a meaningless combination, and to adding values to TransitionType, which describes how a point lights up and has nothing to do with the bar.

The default is draining. The existing coroutine goes from 1 towards 0, so that is evidently the intended look, and a panel saved before the field existed picks up the field's initial value. This is a visible change for every such panel, and it is the change being asked for. Anyone whose artwork does not suit a moving bar can select the still option, in which case StartSkillSlider returns before touching the image at all.

I rework the coroutine to count elapsed time instead of subtracting from a fill value. Both directions then come from one progress number between 0 and 1: draining shows one minus progress, filling shows progress itself. At half a second into a 2-second window progress is 0.25, which gives 0.75 when draining and 0.25 when filling. The present loop subtracts before it draws and can pass slightly below 0 on its last frame; clamping the progress removes that, so a frame landing at 2.03 seconds gives exactly 0 or exactly 1.

The starting length is set directly when the slider starts, before the coroutine's first wait. Without that, the bar would show for a frame at whatever length the previous window left behind, which after a complete drain is empty. The coroutine then yields before it adds any time, so the delta of the frame in which the window opened is not charged against the player.

A few inputs need care. A connect time of zero or less gives no sensible progress, because the division would produce infinity, a non-number or a negative value, so the bar takes its starting length and no coroutine is started. An inactive game object cannot run a coroutine and Unity logs an error if asked, so StartSkillSlider returns early in that case. That check comes before the image is resized, because the full-length size is probably recorded when the component wakes, and resizing an image before then would spoil it.

Stopping matters as much as starting. If a second window opens while the first is still running, two coroutines would pull the same image in different directions, so StartSkillSlider always stops the running one first. HideSkillSlier also stops it, which covers every path that hides the bar without each caller having to remember. I hold on to the running enumerator and stop only that one; calling StopAllCoroutines here would be too broad, since other delays may run on the same component. Stopping an enumerator that has already finished is harmless.

The countdown uses Time.deltaTime, as the present coroutine does, so it pauses and slows with the time scale. Whether the combo window itself is measured in scaled time still has to be checked in the skill manager; if it is not, the bar and the window could drift apart during slow motion.

A test should pin the length at the start, middle and end of a 2-second window for both moving options, and confirm that the still option leaves the image alone. It should also open a second window halfway through the first and check that the bar restarts from its starting length and moves at the new window's rate. Last, it should hide the slider mid-window and check that the length no longer changes, and pass a zero connect time to confirm that the bar simply rests at its starting length.

@@ -18,6 +18,10 @@
     //属性相关配置
     public TransitionType PointTransiton = TransitionType.HIDE;
     /// <summary>
+    /// How the slider bar moves while a connect window is open.
+    /// </summary>
+    public SliderTransitionType SliderTransition = SliderTransitionType.DRAIN;
+    /// <summary>
     /// Read from RefGeneral in Start and used only in SPRITE mode.
     /// </summary>
     private string hintPointFGSpriteKey = string.Empty;
@@ -38,6 +42,10 @@
     /// Full-length size used when the slider image is not a Filled image.
     /// </summary>
     private Vector2 sliderOriginalSize = Vector2.zero;
+    /// <summary>
+    /// The slider countdown started last, kept so that it can be stopped on its own.
+    /// </summary>
+    private IEnumerator sliderRoutine;
 
     #region external
     public enum TransitionType
@@ -45,6 +53,16 @@
         COLOR = 0,
         SPRITE,
         HIDE
+    }
+
+    /// <summary>
+    /// DRAIN runs the bar from full to empty, FILL from empty to full, and STATIC leaves it as it is.
+    /// </summary>
+    public enum SliderTransitionType
+    {
+        DRAIN = 0,
+        FILL,
+        STATIC
     }
 
     public void Init()
@@ -201,23 +219,45 @@
 
     private void StartSkillSlider(float _connectTime)
     {
+        StopSkillSlider();
+        // STATIC never touches the bar, and an inactive panel cannot run a coroutine.
+        if (SliderTransition == SliderTransitionType.STATIC || !gameObject.activeInHierarchy)
+            return;
+
+        AlterSkillSlider(GetSliderLength(0f));
+        // Without a positive window there is nothing to run, so the bar keeps its starting length.
+        if (_connectTime <= 0f)
+            return;
+
+        sliderRoutine = CO_AlterSkillSlider(_connectTime);
+        StartCoroutine(sliderRoutine);
     }
     private void StopSkillSlider()
     {
+        if (sliderRoutine != null)
+        {
+            StopCoroutine(sliderRoutine);
+            sliderRoutine = null;
+        }
     }
     IEnumerator CO_AlterSkillSlider(float _connectTime)
     {
         SkillSliderContainer.SetActive(true);
-        float fillAmount = 1f;
-        // Fill drops from 1 to 0 at 1/_connectTime per second, so a 2-second window drains 0.5 per
-        // second; the last frame may go slightly below 0.
-        float speed = fillAmount / _connectTime;
-        while (fillAmount > 0f)
-        {
-            fillAmount -= Time.deltaTime * speed;
-            AlterSkillSlider(fillAmount);
+        float elapsedTime = 0f;
+        // Progress grows by 1/_connectTime per second, so a 2-second window moves the bar by 0.5
+        // per second.
+        while (elapsedTime < _connectTime)
+        {
             yield return null;
-        }
+            elapsedTime += Time.deltaTime;
+            AlterSkillSlider(GetSliderLength(elapsedTime / _connectTime));
+        }
+    }
+    private float GetSliderLength(float _progress)
+    {
+        // The last frame may overshoot the window; clamping ends the bar exactly at 0 or 1.
+        _progress = Mathf.Clamp01(_progress);
+        return SliderTransition == SliderTransitionType.FILL ? _progress : 1f - _progress;
     }
     private void AlterSkillSlider(float fillAmount)
     {
@@ -267,6 +307,7 @@
 
     private void HideSkillSlier()
     {
+        StopSkillSlider();
         SkillSliderContainer.SetActive(false);
     }
 
